The selection filters in the drawing commands are assembled by hand: each declares an array of a fixed size and fills numbered slots, with the grouping operators typed out each time. Adding a condition means renumbering slots and resizing the array. The topology clean-up is worse, because it finds its layer names by casting loop numbers to rules, then works the same names out again in another way when erasing the layers. Make the filters state only their conditions, and have the clean-up take its layer names from one place. What each command selects and erases must stay the same.

Four filters here are built the same way. A TypedValue array is declared with a literal or computed length, SetValue puts each entry into a numbered slot, and the array goes to a SelectionFilter. Length, slot numbers and grouping operators all have to agree, yet none of them says anything about what the command wants to select. That is bookkeeping, and it is repeated each time.

The two block name filters are nearly copies of each other. The one for PIKETAS and the one for measurement points both hold four entries: an opening "<AND", a Start test for "Insert", a BlockName test and a closing "AND>". Only the block name text differs. If I wanted a further test in either of them, I would have to enlarge the array, insert a slot and move the closing operator, and a slip leaves an unfilled entry or a write outside the array.

The topology filter carries the most arithmetic. It takes the number of entries in TopolgiesLayers, allocates that plus two, loops from 1 to the count, and turns i - 1 into a TopologyRules value through a byte cast to find each layer. This works only while the dictionary holds every rule value from 0 upward. A few lines later the same method needs the same names to erase the layers, and there it simply walks the Keys. So one method has two ways of listing the same layers, and only one of them depends on the numbering.

I want a small private method that takes the bare operator name and a sequence of tests and returns the finished filter. It writes the opening operator, the tests and the closing operator into a List, so the length follows from the contents and no slot number exists any more. On top of it sits a second private method for the block reference case, taking just the block name pattern, since that shape occurs twice.

For PIKETAS the present lines give the entries "<AND", Start "Insert", BlockName "PIKETAS", "AND>" in slots 0 to 3. The new call passes "PIKETAS"; the grouping method adds "<" before "AND", appends the two tests in the same order, then adds "AND" followed by ">". The result is the same four entries in the same order, so the editor receives an equal filter.

The measurement point filter works the same way with a less plain pattern. If the sample block is called TASKAS, the present lines build the name test from "TASKAS,`*U*", where the comma separates alternatives and the backquote makes the asterisk literal. I keep composing that text at the call, and the helper passes it on untouched. The comment explaining the syntax stays beside it, because it describes that one pattern and not block filters in general.

For the clean-up, suppose TopolgiesLayers holds rules 0 and 1 with layers named A and B. Today the array has four slots: "<OR", LayerName A, LayerName B, "OR>". In the new form I collect the names once from the Keys and hand one LayerName test per name to the grouping method with "OR", which again gives four entries. If the dictionary lists its keys in another order, A and B may swap places, but an OR group matches the same objects whichever test comes first.

There is one theoretical difference. If the dictionary ever held rules 0 and 2 only, the cast would ask for rule 1 and the lookup would fail before anything was selected, while reading the Keys would simply work. I take the dictionary to be contiguous, since the command depends on that today, so nobody should notice; still, it is the reason I prefer the Keys to keeping the cast. The layer loop then goes through the same list of names. It keeps its Has check and the step that makes layer 0 current first, so a topology layer missing from the drawing is still skipped.

The first filter in the measurement report is different: it has a single Start test and no operators. Wrapping it in an AND group would probably select the same things, but it would send the editor a filter it does not get today, for no gain. I write that one test straight into an array initializer and leave it ungrouped. It loses the numbered slot like the others, and the difference between one bare test and a group stays visible in the code.

I considered dropping the explicit AND operators, since AutoCAD treats a plain list of tests as all required anyway. That would shorten the block filter, but it changes what is handed over and rests on a default instead of a stated rule. I also considered turning each array into an initializer and stopping there. That removes the slot numbers but leaves two copies of the block filter and the computed length in the topology one, where the trouble is greatest.

Both methods can be private and static, as they need nothing from the instance or the active document. The public command methods keep their names and signatures, which matters because MyCommands holds a MyDwgFunctions instance and the commands probably call through it. No new using line is needed: the List type and the query syntax are already in use in the measurement report. The prompts around the filters are untouched too. Since the helpers now add the operators, the comment about the AND pair near the PIKETAS filter goes, and the helper documentation explains the grouping instead.

A check should compare filter contents, because that is where a mistake would hide. SelectionFilter can return its entries through GetFilter, so a test inside AutoCAD could pin the four entries for PIKETAS, the pattern with the literal *U* alternative, and one LayerName test per topology layer between "<OR" and "OR>". By hand, I would run the clean-up on a drawing that has some topology layers but not all of them, with one of them current, and confirm that their objects and layers disappear while objects on other layers remain.

@@ -36,17 +36,10 @@
 			using (Transaction transaction_SelectObject = db.TransactionManager.StartTransaction())
 			{
 
-				// Keeps only block references (DXF start "Insert") whose block is named PIKETAS;
-				// the <AND and AND> pair groups the two tests.
-				TypedValue[] acTypValAr = new TypedValue[4];
-				acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<AND"), 0);
-				acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "Insert"), 1);
-				acTypValAr.SetValue(new TypedValue((int)DxfCode.BlockName, "PIKETAS"), 2);
-				acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "AND>"), 3);
-
 				PromptSelectionOptions pso = new PromptSelectionOptions();
 				pso.MessageForAdding = "\nParink „PIKETUS“ (įvesk _ALL visiems): ";
-				SelectionFilter filter = new SelectionFilter(acTypValAr);
+				// Keeps only block references whose block is named PIKETAS.
+				SelectionFilter filter = NewInsertSelectionFilter("PIKETAS");
 
 				PromptSelectionResult selRes;
 				selRes = ed.GetSelection(pso, filter);
@@ -179,6 +172,40 @@
 				transaction_SelectObject.Commit();
 			}
 		}
+
+		#region SELECTION FILTERS
+		/// <summary>
+		/// Builds a selection filter from the given tests, wrapped in one pair of grouping
+		/// operators.
+		/// </summary>
+		/// <param name="groupOperator">Bare operator name, "AND" or "OR"; the angle brackets that
+		/// open and close the group are added here.</param>
+		/// <param name="tests">Tests to group, in the order they go into the filter.</param>
+		private static SelectionFilter NewGroupedSelectionFilter(string groupOperator, IEnumerable<TypedValue> tests)
+		{
+			List<TypedValue> values = new List<TypedValue>();
+			values.Add(new TypedValue((int)DxfCode.Operator, "<" + groupOperator));
+			values.AddRange(tests);
+			values.Add(new TypedValue((int)DxfCode.Operator, groupOperator + ">"));
+			return new SelectionFilter(values.ToArray());
+		}
+
+		/// <summary>
+		/// Builds a selection filter that keeps only block references (DXF start "Insert") whose
+		/// block name matches the pattern.
+		/// </summary>
+		/// <param name="blockNamePattern">Block name, or several patterns separated by
+		/// commas.</param>
+		private static SelectionFilter NewInsertSelectionFilter(string blockNamePattern)
+		{
+			TypedValue[] tests = new TypedValue[]
+			{
+				new TypedValue((int)DxfCode.Start, "Insert"),
+				new TypedValue((int)DxfCode.BlockName, blockNamePattern)
+			};
+			return NewGroupedSelectionFilter("AND", tests);
+		}
+		#endregion
 
 		#region WORK WITH DIFERENT LINEWEIGHTS
 		/// <summary>
@@ -447,22 +474,12 @@
 			Database db = acDoc.Database;
 			Editor ed = acDoc.Editor;
 
-			int villlyrcount = MyConstants.TopolgiesLayers.Count;
-			// Filter layout: "<OR", one LayerName test per topology layer, then "OR>", hence count
-			// plus two slots.
-			TypedValue[] acTypValAr = new TypedValue[villlyrcount + 2];
-			acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "<OR"), 0);
-			for (int i = 1; i <= villlyrcount; i++)
-			{
-				// Keys are found by casting 0 to count−1 to TopologyRules, so the dictionary must
-				// hold every enum value from 0 upward.
-				TopologyLayer lyr = MyConstants.TopolgiesLayers[(TopologyRules)(byte)(i - 1)];
-				string layerTopologyName = lyr.Name;
-				acTypValAr.SetValue(new TypedValue((int)DxfCode.LayerName, layerTopologyName), i);
-			}
-			acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator, "OR>"), villlyrcount + 1);
-
-			SelectionFilter filter = new SelectionFilter(acTypValAr);
+			// The object filter and the layer clean-up below share this one list of names.
+			List<string> layerNames = (from rule in MyConstants.TopolgiesLayers.Keys select MyConstants.TopolgiesLayers[rule].Name).ToList();
+
+			// An object matches when it lies on any of the topology layers.
+			SelectionFilter filter = NewGroupedSelectionFilter("OR",
+					from name in layerNames select new TypedValue((int)DxfCode.LayerName, name));
 
 			PromptSelectionResult SelRes;
 			// SelectAll takes matching objects from the whole drawing without prompting.
@@ -481,10 +498,8 @@
 				LayerTable lt = trans.GetObject(db.LayerTableId, OpenMode.ForWrite) as LayerTable;
 				// Layer 0 is made current first, because the current layer cannot be erased.
 				db.Clayer = lt["0"];
-				foreach (TopologyRules lyrName in MyConstants.TopolgiesLayers.Keys)
+				foreach (string layerTopologyName in layerNames)
 				{
-					TopologyLayer lyr = MyConstants.TopolgiesLayers[lyrName];
-					string layerTopologyName = lyr.Name;
 					// Topology layers not present in the drawing are skipped.
 					if (lt.Has(layerTopologyName))
 					{
@@ -509,10 +524,7 @@
 			Editor ed = acDoc.Editor;
 			Database db = acDoc.Database;
 
-			TypedValue[] acTypValAr = new TypedValue[1];
-			acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "Insert"), 0);
-
-			SelectionFilter filter = new SelectionFilter(acTypValAr);
+			SelectionFilter filter = new SelectionFilter(new TypedValue[] { new TypedValue((int)DxfCode.Start, "Insert") });
 
 			PromptSelectionOptions pso = new PromptSelectionOptions();
 			pso.MessageForAdding = "\nParink matavimo taško bloką jo pavadinimo identifikavimui: ";
@@ -530,15 +542,10 @@
 					// The name of the sample block filters the next selection, so only references
 					// of the same block, its changed dynamic copies included, can be picked.
 					string origin = br.OriginName();
-					TypedValue[] acTypValArOrigin = new TypedValue[4];
-					acTypValArOrigin.SetValue(new TypedValue((int)DxfCode.Operator, "<AND"), 0);
-					acTypValArOrigin.SetValue(new TypedValue((int)DxfCode.Start, "Insert"), 1);
 					// The comma separates alternatives, and the backquote makes the next asterisk
 					// literal, so "`*U*" matches anonymous block names starting with *U, as
 					// dynamic block copies have.
-					acTypValArOrigin.SetValue(new TypedValue((int)DxfCode.BlockName, origin + ",`*U*"), 2);
-					acTypValArOrigin.SetValue(new TypedValue((int)DxfCode.Operator, "AND>"), 3);
-					SelectionFilter fil = new SelectionFilter(acTypValArOrigin);
+					SelectionFilter fil = NewInsertSelectionFilter(origin + ",`*U*");
 					PromptSelectionOptions selOpt = new PromptSelectionOptions();
 					selOpt.MessageForAdding = "\nParink matavimų taškų blokus datos ir laiko ataskaitai (įvesk _ALL visiems): ";
 					PromptSelectionResult selrs = ed.GetSelection(selOpt, fil);
